The reward frame works out its gold-based amounts once, when it is set up. If the enemy gold or location figure behind EnemySoft, RainGold2 or BlimpCatGold changes while the frame is open, the player keeps reading an outdated number. Setting the frame up again is the only remedy, and that flips it back to the consolation text. Let calling code bring both texts up to date at any time without changing which one is shown. Also let a designer have the frame do this by itself at a chosen interval, off by default so existing frames behave as now.

The frame's two texts are snapshots. Init builds the replacement strings, lets GetReplacements override the amounts, translates reward.desc for the doubled text, then overwrites the same dictionaries and translates again for the consolation text. Nothing else fills these labels, so whatever gold figure held at that moment stays on screen for as long as the frame is open.

For most rewards that is harmless, because the amounts come straight from the PIRData. Three names are different: the comment above the switch says they multiply the base amount by a current gold figure. A figure described as current can move, and the text then promises something that no longer matches the game state. The buff duration is also looked up on each pass, so it is probably open to the same drift, though how often it changes still has to be checked.

The obvious workaround is to call Init again with the same data. That does recompute the texts, but it also ends by making the consolation text visible and hiding rewardValue, so a frame already showing the doubled reward jumps back. It also loads the sprite and sets the rarity background and title again, none of which depends on gold. The cause is that Init mixes one-time setup with work that is worth repeating.

So I separate the two. The text work becomes its own private method, FillTexts, which reads the stored reward field and writes the two labels. Init calls it first, then sets the rarity look, loads the sprite and chooses the starting visibility. A public Refresh calls the same method and touches neither active flag. Having one routine for both paths matters more to me than brevity: a second copy of the replacement keys would soon disagree with the first.

I consider recomputing inside StateChange instead, since that is when the player's attention moves to a different number. It covers only the swap, though, and a frame that sits open on one text would still go stale. It would also change what existing StateChange calls display, which nobody asks for. Keeping StateChange a pure visibility switch and offering the refresh separately leaves that choice with the caller.

An on-demand method helps only where some code knows that the gold has moved. For the other frames I add a serialized textRefreshInterval, in seconds, and an Update that counts towards it. The default is zero, and zero or less means no automatic refresh, so frames that never set the field keep the texts Init gave them. I count unscaled time because a popup may well sit over a paused game, and scaled time would then stop the refresh exactly while the frame is being read.

Take the example from the switch comment: EnemySoft with value 2 and enemy gold 500 gives an amount of 1000, with 10000 and 100000 for the larger keys. Suppose the enemy gold rises to 800 while the doubled text is showing. At present the label goes on reading from 1000, and calling Init again yields 1600 but hides that label. With Refresh the amount becomes 1600, the larger keys become 16000 and 160000, and the doubled text stays visible.

For the timer, take an interval of 0.5 and frames that are 0.2 seconds apart. The counter reaches 0.2, then 0.4, then 0.6, and the third step triggers a refresh and sets it back to zero. I drop the leftover 0.1 on purpose, since this is a display update and needs no exact cadence. A very long frame likewise causes one refresh and not a burst. With the interval at 0, Update returns before it counts anything.

Update can run before Init, because the component may be active in the scene before it receives data. Filling the texts then would read a reward that has not been set. I keep an explicit mIsInitialized flag, set at the end of Init, and Refresh does nothing until it is true. Refresh and Init both reset the counter, so a manual refresh or a new reward is followed by a full interval and not by an almost immediate second pass.

The order inside Init shifts slightly. The rarity background and title are set within the first text pass today, just before the doubled text is translated, and they will be set after both passes. They write to rewardText and rewardBG while the text passes write to rewardValue and consolationRewardText, so the finished frame looks the same. FillTexts also creates fresh dictionaries on every call, so no key from an earlier refresh can leak into a later one; within one call the consolation pass still follows the doubled pass over the same dictionaries, as it does now.

One limit belongs to whoever turns the option on. If a reward has already been paid out while the frame remains open, further refreshes would move the shown number away from what was granted. I cannot settle from here when payment happens, so the automatic mode stays opt-in, and disabling the component stops Update in the usual Unity way. A few comments also need mending: those that tie the texts, the formatters and the base strings to Init alone would otherwise become false.

A test should pin down four things. After Init with EnemySoft, changing the enemy gold and calling Refresh must change both texts while leaving both active flags alone, checked once in each state. Refresh before Init must leave the labels untouched and not throw. With an interval of zero the texts must hold still however long the frame is open, and with a positive interval they must follow the gold even when the time scale is zero. Finally, a second Init with different data must still return the frame to the consolation text.

@@ -4,8 +4,10 @@
  * builds one set of string and double replacements, lets GetReplacements override amounts and add
  * a buff duration, and translates reward.desc. It then rewrites the same dictionaries with
  * consolation values and translates again. After Init the consolation text is visible and the
- * doubled text hidden, and StateChange swaps which one is shown. Both texts are filled only in
- * Init, so it must run before StateChange.
+ * doubled text hidden, and StateChange swaps which one is shown. Init must run before StateChange,
+ * since it is what first fills the texts. Refresh fills both texts again from the current game
+ * state without changing which one is shown, and textRefreshInterval makes the frame do so by
+ * itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,8 @@
         protected Text rewardText;          // The rarity title for the frame
         [SerializeField]
         protected Text consolationRewardText;    // The value of the consolation reward
+        [SerializeField]
+        protected float textRefreshInterval = 0f;   // Seconds between automatic refreshes, 0 or less for none
 
         /// <summary>
         /// Set by Init; GetReplacements works on the PIRData passed to it, whose parameter name
@@ -35,9 +39,12 @@
         /// </summary>
         protected PIRData reward;   // The reward we want to initialize with
 
+        private bool mIsInitialized = false;    // True once Init has filled the frame
+        private float mRefreshTimer = 0f;       // Unscaled seconds since the texts were last filled
+
         /// <summary>
         /// These formatters serve the base amount keys and are reused for both the doubled and the
-        /// consolation pass in Init; the mAmount ones below are used only by GetReplacements.
+        /// consolation pass in FillTexts; the mAmount ones below are used only by GetReplacements.
         /// </summary>
         private FriendlyNum mRewardx1 = new FriendlyNum(false);
         private FriendlyNum mRewardx10 = new FriendlyNum(false);
@@ -53,6 +60,57 @@
         {
             reward = data;
             
+            FillTexts();
+
+            BackgroundandTitleForRarity(rewardText, rewardBG, reward.rarity);
+
+            rewardImage.sprite = KoAssetLoader.LoadSpriteFromAtlas("Art/UI Atlas/newUI/main_atlas", reward.sprite);
+
+            // The frame starts on the consolation text; StateChange(true) switches to the doubled
+            // one.
+            consolationRewardText.gameObject.SetActive(true);
+            rewardValue.gameObject.SetActive(false);
+
+            mRefreshTimer = 0f;
+            mIsInitialized = true;
+        }
+
+        /// <summary>
+        /// Fill both texts again from the current game state, keeping whichever one is shown.
+        /// Does nothing before Init.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!mIsInitialized)
+            {
+                return;
+            }
+
+            mRefreshTimer = 0f;
+            FillTexts();
+        }
+
+        private void Update()
+        {
+            if (!mIsInitialized || textRefreshInterval <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the texts current even when the game is paused behind the frame.
+            mRefreshTimer += Time.unscaledDeltaTime;
+            if (mRefreshTimer >= textRefreshInterval)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Translate the doubled and the consolation text for the current reward. Only the text
+        /// changes here, never which of the two is visible.
+        /// </summary>
+        private void FillTexts()
+        {
             // Replacements for localization from the PIRData info
             Dictionary<string, string> replacementStrings = new Dictionary<string, string>();
             // Both value and amount start as the raw rewardValue string; GetReplacements may later
@@ -73,7 +131,6 @@
             // Get additional replacements based on what the reward is
             GetReplacements(reward, ref replacementStrings, false);
 
-            BackgroundandTitleForRarity(rewardText, rewardBG, reward.rarity);
             // This runs after GetReplacements, so computed amounts and any duration are already in
             // the dictionary.
             rewardValue.text = CatLocalizationManager.Get.Translate(reward.desc, replacementStrings, replacementDoubles);
@@ -93,13 +150,6 @@
             GetReplacements(reward, ref replacementStrings, true);
 
             consolationRewardText.text = CatLocalizationManager.Get.Translate(reward.desc, replacementStrings, replacementDoubles);
-
-            rewardImage.sprite = KoAssetLoader.LoadSpriteFromAtlas("Art/UI Atlas/newUI/main_atlas", reward.sprite);
-
-            // The frame starts on the consolation text; StateChange(true) switches to the doubled
-            // one.
-            consolationRewardText.gameObject.SetActive(true);
-            rewardValue.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -130,7 +180,7 @@
             }
 
             // Only these three reward names get game-state amounts, and any other name keeps the
-            // strings Init set. Each multiplies the base amount by a current gold figure. For
+            // strings FillTexts set. Each multiplies the base amount by a current gold figure. For
             // example, EnemySoft with value 2 and enemy gold 500 gives amount and amountx1 1000,
             // amountx10 10000 and amountx100 100000.
             switch (reward.rewardName)
